A group path with an empty list of groups passes validation, and there is no way to ask for anything stricter. Code that needs at least one group has to look at the list's count itself, and that look fails with a NullReferenceException when the list is null. Callers should be able to ask a path directly whether it holds any groups, with a null list counting as none. They should also be able to have group validation reject an empty list with an ArgumentException. Validation as it is called today must keep accepting empty paths.

The static ValidateGroups draws one line only: a null list throws ArgumentException, while an empty list passes because the loop over the groups never runs. That leniency is deliberate, since the comment there says so outright. What is missing is a way for a caller to say that, for its purpose, a path without groups is not good enough.

Such callers exist. The client's session handler tests whether the path is null or its Groups.Count is 0 before it goes on to use the groups. That expression is safe for an empty list but not for a null one, because Groups is a plain settable property and its getter hands back whatever is stored. The question of whether a path holds any groups belongs on the path itself, where null and empty can be answered the same way.

So I want two things that serve one purpose: a read-only HasGroups property for code that branches, and an allowEmpty argument on group validation for code that wants to fail. HasGroups reads the backing field and is true only when the list is non-null and its count is above zero. I leave the DataMember attribute off it, because it is derived from Groups and has no place in the serialized contract. The setter of Groups goes through SetProperty, which probably raises a change notification. HasGroups would not raise one of its own, which is fine for code that simply reads it but worth knowing for anyone who binds to it.

For validation, simply making the existing check strict would be the shortest route, but it would turn paths that are accepted today into failures. I keep the one-argument static method and have it pass true to a two-argument form that holds the real checks. The instance side gets a matching overload taking only the flag, and it passes this.Groups along. The parameterless instance method still calls the one-argument static method, so it ends up at the lenient setting too. I prefer a required flag on a separate overload to an optional parameter, because the existing method signatures then stay in place for assemblies already compiled against them.

Take a path whose Groups is an empty array. Today ValidateGroups() returns quietly, and it still will. With the new overload, ValidateGroups(true) also returns, while ValidateGroups(false) throws an ArgumentException saying "The Groups can not be empty.", and HasGroups is false. Now take a path whose Groups is null. Reading Groups.Count on it fails with a NullReferenceException, whereas HasGroups gives false. Both settings of the flag throw the same null-list ArgumentException as now, because the null test comes first and does not look at the flag.

The emptiness test sits right after the null test and before the loop, so Count is never read on a null reference. A list with entries reaches the loop under either setting, so the flag changes nothing for it. The null message is built from a resource string. I am not sure a matching text for emptiness exists in the resources, so I write the message as a literal in the same wording. If these messages are translated, it should move there later.

Validate() on the whole path stays lenient, and I put a short comment in it saying so and pointing to the stricter call. I considered a flag on Validate as well, but that method is an override, and a flagged sibling could bypass whatever a derived class adds in its own override. A caller that wants both can call Validate() and then ValidateGroups(false), at the price of walking the groups twice, which should be cheap for a path.

Tests should pin HasGroups for a null list, an empty list and a list with one group. They should show that ValidateGroups(false) throws ArgumentException for an empty list and accepts a list with one valid group. They should also show that ValidateGroups(), ValidateGroups(true) and Validate() on an otherwise valid path still accept an empty list, and that a null list is refused whichever way the flag is set. A check that the serialized form carries no HasGroups element would guard the contract.

@@ -87,6 +87,15 @@
             set { SetProperty(ref groups, value); }
         }
 
+        /// <summary>
+        /// Gets whether or not the path holds at least one group. A null list counts as empty.
+        /// </summary>
+        public bool HasGroups
+        {
+            // Derived from Groups, so it is not a data member.
+            get { return groups != null && groups.Count > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -172,10 +181,24 @@
         /// <exception cref="ArgumentException">The value was a not valid.</exception>
         public static void ValidateGroups(IList<Group> groups)
         {
-            // A null list throws ArgumentException. An empty list passes, since the loop body
-            // never runs.
+            ValidateGroups(groups, true);
+        }
+
+        /// <summary>
+        /// Tests that the specified groups is not null, and it has correct values.
+        /// </summary>
+        /// <param name="groups">The Groups to test.</param>
+        /// <param name="allowEmpty">Whether or not the list can be empty.</param>
+        /// <exception cref="ArgumentException">The value was a not valid.</exception>
+        public static void ValidateGroups(IList<Group> groups, bool allowEmpty)
+        {
+            // A null list always throws ArgumentException. An empty list throws it only when
+            // allowEmpty is false; otherwise it passes, since the loop body never runs.
             if (groups == null)
                 throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeNull, "Groups"));
+
+            if (!allowEmpty && groups.Count == 0)
+                throw new ArgumentException("The Groups can not be empty.");
 
             foreach (var group in groups)
             {
@@ -200,12 +223,24 @@
         }
 
         /// <summary>
+        /// Tests that the Groups is not null, and it has correct values.
+        /// </summary>
+        /// <param name="allowEmpty">Whether or not the list can be empty.</param>
+        /// <exception cref="ArgumentException">The value was a not valid.</exception>
+        public void ValidateGroups(bool allowEmpty)
+        {
+            ValidateGroups(this.Groups, allowEmpty);
+        }
+
+        /// <summary>
         /// Tests that each property has valid values.
         /// </summary>
         /// <exception cref="ArgumentException">At least one value was not valid.</exception>
         public override void Validate()
         {
             base.Validate();
+            // An empty path is valid here. Callers that need at least one group use
+            // ValidateGroups(false).
             ValidateGroups();
         }
 
